Arrays read from a range give no account of the cells they could not convert. The non-nullable kinds leave such a cell out, so one text entry among numbers silently shortens the result and shifts everything after it. The nullable kinds put null in its slot but don't say which cell it was.

For every kind of range array, a caller should be able to ask which cells were unreadable, and to get each value together with the cell it came from. An invalid range gives empty answers. The arrays returned today must keep their contents, order and length.

GetValues walks the range cell by cell, calls TryGetValue on each and adds the value only when that returns true. When it returns false nothing happens: there is no else branch, no counter and no record of the cell. The comment above the loop admits that for the non-nullable types an index in the result need not match the cell's position. So the information exists for a moment inside the loop and is then thrown away.

A small case shows the effect. Take a DoubleRangeVariableArray over four cells holding 1.5, the text "n/a", 2.5 and 4, and assume the text does not convert to a double. GetValues returns three entries: 1.5, 2.5 and 4. The value at index 1 comes from the third cell, and a caller holding only the array cannot tell that, nor that the second cell was ignored. This matters because these arrays serve as filter values and query parameters elsewhere in the program, where a missing entry probably changes a result with no visible sign.

The nullable variants look better at first, since the same four cells give 1.5, null, 2.5 and 4. But they get there by having TryGetValue return true even when the conversion underneath failed. The base class therefore hears "readable" for every cell. If I only collected the cells for which TryGetValue returns false, I would get a correct answer for double and an always empty one for double?. That is the real obstacle, and it decides the shape of the work.

The return value of TryGetValue carries two meanings at present: whether the cell converted, and whether it should occupy a slot in the array. I want to separate them. TryGetValue should only say whether the cell holds a value of the element type, and a protected virtual property, KeepsUnreadableCells, should say what the array does with a cell that doesn't. Its default is false, so a subclass that knows nothing about it keeps dropping cells exactly as it does now.

With that split, one private iterator, ReadCells, can do the walk for everybody. It yields one entry per cell, holding the cell, whether it converted, and the value. GetValues becomes a filter over that walk: it adds the entry when it is readable or when the variant keeps unreadable cells. GetCells returns the entries as they are, and GetUnreadableCells returns just the cells whose conversion failed. Having a single walk means the three answers follow the same rules about which cells are looked at.

I considered having callers compare a plain array with its nullable counterpart to find the gaps. That doesn't work well: string and object have no separate nullable variant here, and a null in the array still doesn't name a cell. I also considered returning bare index numbers for the failures. An index needs the caller to redo the walk to find the cell, and for large ranges the walk is over a clipped range, so the number would be easy to misread. Handing back the Range object itself avoids both problems.

The four nullable classes each repeat the same if/else that assigns the value or null. All four need the same correction to their return value and the same override of the new property, so repeating it four times would be the wrong moment to keep the duplication. I put a generic NullableRangeVariableArray between them and the base, constrained to structs. It holds the null handling and the property override once, and each variant only supplies the conversion to the plain type through TryGetCellValue.

The inheritance has to stay compatible. Other code tests values with a pattern such as `is RangeVariableArray<T>`, and that still matches, because the new class derives from RangeVariableArray of T? and the int? variant is therefore still a RangeVariableArray of int?. Code that inspects the immediate base type by reflection would see a difference; I think that is unlikely, but it is worth a quick search. The variants keep their own names, and the new base passes the type name and range straight on to the existing constructors.

The protected contract of the nullable variants does shift: their TryGetValue now returns false for a cell that failed, where it used to return true. The callers that matter are inside GetValues, which compensates through KeepsUnreadableCells. I leave the override unsealed, so a class deriving from one of these variants and overriding TryGetValue itself still compiles, and if it always returns true its array comes out as before. It would then report no unreadable cells, which is simply what it has claimed.

For an unreadable cell the iterator puts default(T) in the entry, not whatever the conversion left in its out argument. For the nullable variants default(T) is null, which is exactly what their slot contains now. For a double it is 0, so an entry's Value must not be trusted without looking at IsReadable, and the comment on that property has to say so. GetValues never lets that 0 through, because the non-nullable kinds don't keep unreadable cells.

Running the four cells through the new lines: ReadCells yields four entries, the second with IsReadable false. For the double array GetValues still gives 1.5, 2.5 and 4; for the double? array it still gives 1.5, null, 2.5 and 4. In both cases GetCells has four entries, so the 2.5 sits with the third cell, and GetUnreadableCells holds the one cell with the text. A range in which every cell converts gives an empty array of unreadable cells and leaves the values as they are.

The two early exits carry over. When RangeIsOK is false, or when GetRangeToCheck returns null, GetValues gives an empty array now, and the iterator ends without yielding, so all three methods give empty arrays. The comment just after GetValues notes that for ranges of 100 or more cells the intersection can be null. The same clipping means cells beyond the sheet's used range are never visited, so they are not reported as unreadable either. I say that in the comment on GetCells, because someone asking about a whole column could otherwise expect an entry for every row.

Each call walks the range again, so calling GetValues and then GetUnreadableCells reads the cells twice, and the contents could change in between. A caller who needs both from one moment can call GetCells once and derive the rest. The iterator is lazy, but it stays private, and each public method finishes it before returning, so no caller holds a half-read range. Storing the cell in the entry relies on the range's enumeration handing out a separate object per cell, which is probably the case but should be checked for each kind of workbook behind Range.

Tests should use the mixed four-cell range with both a plain and a nullable variant, and pin the value arrays as well as the reported cell, since the nullable side is where a wrong return value would go unnoticed. All four nullable variants deserve that check, with the bool one covering its extra null arguments. An invalid range should give three empty results, and a range of 100 or more cells outside the used range should do the same. A check that int? arrays still match RangeVariableArray of int? would protect the pattern tests.

@@ -13,10 +13,15 @@
   {
     private string _typeName;
     /// <summary>
-    /// Subclasses return false to drop a cell. The nullable variants always return true and put
-    /// null in that cell's slot, so their arrays keep one entry per cell.
+    /// Converts one cell. Subclasses return false when the cell cannot be read as the element type.
+    /// What then happens to the cell is decided by <see cref="KeepsUnreadableCells"/>.
     /// </summary>
     protected abstract bool TryGetValue(Range cell, out T output);
+    /// <summary>
+    /// When false, unreadable cells are dropped from the array. When true, they keep their slot and
+    /// hold the default of the element type, which is null for the nullable variants.
+    /// </summary>
+    protected virtual bool KeepsUnreadableCells => false;
     /// <summary>
     /// Each read walks the range again, so repeated reads reflect the current cell contents and
     /// each one builds a new array.
@@ -48,27 +53,53 @@
     /// <value>The underlying values of the range.</value>
     public T[] GetValues()
     {
-      if (RangeIsOK)
-      {
-        List<T> collectedValues = new List<T>();
-        Range rangeToCheck = GetRangeToCheck();
-        if (rangeToCheck == null)
+      List<T> collectedValues = new List<T>();
+      // Unless the variant keeps unreadable cells they are skipped, so an index in the result need
+      // not match the cell's position in the range. GetCells tells which cell a value came from.
+      foreach (RangeVariableArrayCell<T> entry in ReadCells())
+      {
+        if (entry.IsReadable || KeepsUnreadableCells)
         {
-          return new T[0];
+          collectedValues.Add(entry.Value);
         }
-        // Cells that fail conversion are skipped, so for the non-nullable types an index in the
-        // result need not match the cell's position in the range.
-        foreach (Range rangeCell in rangeToCheck)
-        {
-          if (TryGetValue(rangeCell, out T cellValue))
-          {
-            collectedValues.Add(cellValue);
-          }
-        }
-        return collectedValues.ToArray();
-      }
-      else
-        return new T[0];
+      }
+      return collectedValues.ToArray();
+    }
+
+    /// <summary>
+    /// Gets one entry for every cell that is read, including the cells that could not be converted.
+    /// Large ranges are cut down to the sheet's used range, so cells outside it have no entry.
+    /// </summary>
+    /// <returns>The entries in reading order, or an empty array when the range is invalid.</returns>
+    public RangeVariableArrayCell<T>[] GetCells() => ReadCells().ToArray();
+
+    /// <summary>
+    /// Gets the cells that could not be converted to the element type, whether the array drops them
+    /// or keeps a slot for them.
+    /// </summary>
+    /// <returns>The cells in reading order, or an empty array when the range is invalid.</returns>
+    public Range[] GetUnreadableCells()
+    {
+      return ReadCells().Where(entry => !entry.IsReadable).Select(entry => entry.Cell).ToArray();
+    }
+
+    /// <summary>
+    /// The single walk over the range that all the reading methods share.
+    /// </summary>
+    private IEnumerable<RangeVariableArrayCell<T>> ReadCells()
+    {
+      if (!RangeIsOK)
+        yield break;
+
+      Range rangeToCheck = GetRangeToCheck();
+      if (rangeToCheck == null)
+        yield break;
+
+      foreach (Range rangeCell in rangeToCheck)
+      {
+        bool isReadable = TryGetValue(rangeCell, out T cellValue);
+        yield return new RangeVariableArrayCell<T>(rangeCell, isReadable, isReadable ? cellValue : default(T));
+      }
     }
 
     /// <summary>
@@ -163,6 +194,65 @@
   }
 
   //**************************************************************
+  /// <summary>
+  /// One cell read by a <see cref="RangeVariableArray{T}"/> and the outcome of its conversion.
+  /// </summary>
+  public struct RangeVariableArrayCell<T>
+  {
+    public RangeVariableArrayCell(Range cell, bool isReadable, T value)
+    {
+      Cell = cell;
+      IsReadable = isReadable;
+      Value = value;
+    }
+
+    /// <summary>
+    /// Gets the cell that was read.
+    /// </summary>
+    public Range Cell { get; }
+    /// <summary>
+    /// Gets whether the cell could be converted to the element type.
+    /// </summary>
+    public bool IsReadable { get; }
+    /// <summary>
+    /// Gets the converted value. It is only meaningful when <see cref="IsReadable"/> is true;
+    /// otherwise it is the default of the element type, for example 0 for a double.
+    /// </summary>
+    public T Value { get; }
+  }
+  //**************************************************************
+  /// <summary>
+  /// Base for the nullable variants. Unreadable cells become null entries instead of being dropped.
+  /// </summary>
+  public abstract class NullableRangeVariableArray<T> : RangeVariableArray<T?> where T : struct
+  {
+    protected NullableRangeVariableArray(string typeName) : base(typeName)
+    {
+    }
+
+    protected NullableRangeVariableArray(string typeName, Range oTarget) : base(typeName, oTarget)
+    {
+    }
+
+    protected override bool KeepsUnreadableCells => true;
+
+    /// <summary>
+    /// Converts one cell to the plain type and returns false when that is not possible.
+    /// </summary>
+    protected abstract bool TryGetCellValue(Range cell, out T output);
+
+    protected override bool TryGetValue(Range cell, out T? output)
+    {
+      if (TryGetCellValue(cell, out T value))
+      {
+        output = value;
+        return true;
+      }
+      output = null;
+      return false;
+    }
+  }
+  //**************************************************************
   public class IntRangeVariableArray : RangeVariableArray<int>
   {
     /// <summary>
@@ -276,7 +366,7 @@
     protected override bool TryGetValue(Range cell, out object output) => ObjectRangeVariable.TryGetValue(cell, out output);
   }
   //**************************************************************
-  public class IntNullRangeVariableArray : RangeVariableArray<int?>
+  public class IntNullRangeVariableArray : NullableRangeVariableArray<int>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="RangeVariableArray"/> class.
@@ -292,20 +382,10 @@
     {
     }
 
-    /// <summary>
-    /// Always returns true so that unreadable cells become null entries instead of being dropped.
-    /// </summary>
-    protected override bool TryGetValue(Range cell, out int? output)
-    {
-      if (IntRangeVariable.TryGetValue(cell, out int value))
-        output = value;
-      else
-        output = null;
-      return true;
-    }
-  }
-  //**************************************************************
-  public class DoubleNullRangeVariableArray : RangeVariableArray<double?>
+    protected override bool TryGetCellValue(Range cell, out int output) => IntRangeVariable.TryGetValue(cell, out output);
+  }
+  //**************************************************************
+  public class DoubleNullRangeVariableArray : NullableRangeVariableArray<double>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="RangeVariableArray"/> class.
@@ -321,17 +401,10 @@
     {
     }
 
-    protected override bool TryGetValue(Range cell, out double? output)
-    {
-      if (DoubleRangeVariable.TryGetValue(cell, out double value))
-        output = value;
-      else
-        output = null;
-      return true;
-    }
-  }
-  //**************************************************************
-  public class BoolNullRangeVariableArray : RangeVariableArray<bool?>
+    protected override bool TryGetCellValue(Range cell, out double output) => DoubleRangeVariable.TryGetValue(cell, out output);
+  }
+  //**************************************************************
+  public class BoolNullRangeVariableArray : NullableRangeVariableArray<bool>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="RangeVariableArray"/> class.
@@ -347,17 +420,10 @@
     {
     }
 
-    protected override bool TryGetValue(Range cell, out bool? output)
-    {
-      if (BoolRangeVariable.TryGetValue(cell, null, null, out bool value))
-        output = value;
-      else
-        output = null;
-      return true;
-    }
-  }
-  //**************************************************************
-  public class DateTimeNullRangeVariableArray : RangeVariableArray<DateTime?>
+    protected override bool TryGetCellValue(Range cell, out bool output) => BoolRangeVariable.TryGetValue(cell, null, null, out output);
+  }
+  //**************************************************************
+  public class DateTimeNullRangeVariableArray : NullableRangeVariableArray<DateTime>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="RangeVariableArray"/> class.
@@ -372,13 +438,6 @@
     public DateTimeNullRangeVariableArray(Range oTarget) : base("DateTime?", oTarget)
     {
     }
-    protected override bool TryGetValue(Range cell, out DateTime? output)
-    {
-      if (DateTimeRangeVariable.TryGetValue(cell, out DateTime value))
-        output = value;
-      else
-        output = null;
-      return true;
-    }
+    protected override bool TryGetCellValue(Range cell, out DateTime output) => DateTimeRangeVariable.TryGetValue(cell, out output);
   }
 }
